The scene-script tests repeat the same setup in nearly every case. Each HUD scenario starts the display and then steps frames as two separate statements. The waypoint test moves one shared waypoint through hand-written frame steps and unpacks its position by hand. That makes new cases tedious to add, and a check can quietly end up looser than the others. The no-terrain case, for example, only looks at y.

The setup should read as one step per scenario, with the same frame counts and checks as today. The waypoint case should pin the whole position and cover one more point on the sloped terrain.

Today the HUD tests follow one shape over and over. `StartHud` resets `DisplayTimer.minutes`, `DisplayTimer.seconds` and `FPSPlayer.curr_health`, builds a `DisplayTimer` with fresh UI parts and sends Start. The very next statement is always `Run(n, hud)`. This appears once in the countdown part of `HudShowsAmmoHealthAndCountdown`, once in its end-of-timer part, and twice in `LowHealthEndsGameAfterThreeSeconds`. In the last of those the hud is only stepped, never read again.

The waypoint test has a similar problem in its own form. It builds one `AlignWaypoint`, sets its position and clears `Terrain.activeTerrain`, then runs one frame and checks only `y`. After that it swaps in a sloped terrain, runs another frame and unpacks `x`, `y` and `z` into a tuple by hand. The first check is weaker than the second for no reason. If the waypoint drifted in x or z with no terrain active, nothing would catch it.

I want two small helpers beside `StartHud` and `Run`. `RunHud(minutes, seconds, health, frames)` calls `StartHud` and then `Run(frames, hud)`, and returns the hud. `AlignOnce(start, terrain)` builds a fresh waypoint at `start`, sets `Terrain.activeTerrain`, steps one frame and returns the position as a float tuple.

With `AlignOnce`, every waypoint case becomes a single `Assert.Equal` on the full position. That tightens the no-terrain case from a y-only check to `(4f, 10f, 1f)`. It also makes a second point on the slope cheap to add. I pick x 1, z 2 starting at y 10, which under `x + 2 * z` should land at 1 + 4 = 5, giving `(1f, 5f, 2f)`. The existing point still expects `(4f, 6f, 1f)`.

One could fold the frame count into `StartHud` itself with an optional parameter. I keep `StartHud` as it is, though. The countdown test sends Start again to a hud that has already been stepped, and keeping the two helpers separate keeps that reading plain. `RunHud` is just the composition.

For the waypoint, a fresh object per call differs from today, where one waypoint is reused across both frames. Reuse bought nothing: the second frame's input was simply the unchanged position (4, 10, 1), so the terrain case still starts from the same spot. If `AlignWaypoint` keeps some first-frame state, a fresh instance each time is probably cleaner anyway, since every case then starts the same way.

Timing must stay exactly as it is, because `Time.time` is never reset and the tests lean on frame counts. `RunHud(2, 0, 37.9f, 1)` runs one frame after Start, just like today. So the text still reads "12/90", "37" and "1:59", and a further `Run(50, hud)` still gives "1:58". `RunHud(0, 1, 100, 2)` still reaches "0:0" and sets `isGameOver`. The low-health test still checks at 150 frames and then five more. Its final scenario at health 0 runs 200 frames and asserts `isGameOver` true. None of the frame counts or expected values change.

`Terrain.activeTerrain` is still set before every waypoint frame, null in the first case, so a terrain left by an earlier test cannot leak in. Passing `null` to the `Terrain` parameter is fine, since the original code assigned null to the same static. The returned tuple has named elements, but it is still a `ValueTuple<float, float, float>`. So `Assert.Equal` against an unnamed `(4f, 10f, 1f)` compares the same type.

The header comment describes `StartHud` and `Run` as the whole setup story. I extend it to mention that `RunHud` starts and steps in one go, and that `AlignOnce` places a fresh waypoint under a given terrain for one frame. The remark about `Time.time` stays. Comments inside the tests that describe frame counts remain true and stay as they are. The waypoint comment is reworded because it now covers the full position and a second point.

What the tests pin down afterwards is a superset of today's checks. They still cover waypoint height under the terrain, and they add full position with and without terrain plus a second slope point. The HUD text after one frame and after 51 frames is unchanged, as are game-over at the timer's end, the reset on Start, and low health ending the game between frame 150 and 155. Nothing is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the scene scripts through the stub frame loop, at 0.02 s of game time per frame, and
  * checks waypoint height, canvas hiding, HUD text, game-over state and admob constants. StartHud
  * resets the static timer and health fields, wires a DisplayTimer to fresh UI parts and sends
- * Start; Run then steps frames. Time.time is never reset, so each test starts at whatever time the
- * last one left.
+ * Start; Run then steps frames, and RunHud does both in one go. AlignOnce places a fresh waypoint
+ * under a given terrain for one frame. Time.time is never reset, so each test starts at whatever
+ * time the last one left.
  */
 using System;
 using admob;
@@ -33,20 +34,35 @@
         return hud;
     }
 
+    static DisplayTimer RunHud(float minutes, float seconds, float health, int frames)
+    {
+        var hud = StartHud(minutes, seconds, health);
+        Run(frames, hud);
+        return hud;
+    }
+
+    /// <summary>
+    /// Places a fresh waypoint at start, sets the active terrain and steps one frame.
+    /// </summary>
+    static (float x, float y, float z) AlignOnce(Vector3 start, Terrain terrain)
+    {
+        var waypoint = new AlignWaypoint();
+        waypoint.transform.position = start;
+        Terrain.activeTerrain = terrain;
+        Run(1, waypoint);
+        var p = waypoint.transform.position;
+        return (p.x, p.y, p.z);
+    }
+
     [Fact]
     public void WaypointSitsOnActiveTerrain()
     {
-        var waypoint = new AlignWaypoint();
-        waypoint.transform.position = new Vector3(4, 10, 1);
-        // With no active terrain the waypoint keeps y 10.
-        Terrain.activeTerrain = null;
-        Run(1, waypoint);
-        Assert.Equal(10, waypoint.transform.position.y);
-        // Height at x 4, z 1 is 4 + 2*1 = 6.
-        Terrain.activeTerrain = new Terrain { height = (x, z) => x + 2 * z };
-        Run(1, waypoint);
-        var p = waypoint.transform.position;
-        Assert.Equal((4f, 6f, 1f), (p.x, p.y, p.z));
+        // With no active terrain the waypoint keeps its whole position, y 10 included.
+        Assert.Equal((4f, 10f, 1f), AlignOnce(new Vector3(4, 10, 1), null));
+        // Height at x 4, z 1 is 4 + 2*1 = 6; at x 1, z 2 it is 1 + 2*2 = 5.
+        var terrain = new Terrain { height = (x, z) => x + 2 * z };
+        Assert.Equal((4f, 6f, 1f), AlignOnce(new Vector3(4, 10, 1), terrain));
+        Assert.Equal((1f, 5f, 2f), AlignOnce(new Vector3(1, 10, 2), terrain));
     }
 
     [Fact]
@@ -75,8 +91,7 @@
     public void HudShowsAmmoHealthAndCountdown()
     {
         (AmmoCount.amoo_curr, AmmoCount.bull_left) = (12, 90);
-        var hud = StartHud(2, 0, 37.9f);
-        Run(1, hud);
+        var hud = RunHud(2, 0, 37.9f, 1);
         // Health 37.9 shows truncated as 37 and fills 0.379 of the bar; one frame already takes
         // 2:00 to 1:59.
         Assert.Equal(("12/90", "37", "1:59"), (hud.bull_lfty.text, hud.Health_text.text, hud.timer.text));
@@ -84,8 +99,7 @@
         Run(50, hud);
         Assert.Equal("1:58", hud.timer.text);
         // One second counts down to 0:0 and ends the game; sending Start again clears isGameOver.
-        hud = StartHud(0, 1, 100);
-        Run(2, hud);
+        hud = RunHud(0, 1, 100, 2);
         Assert.Equal("0:0", hud.timer.text);
         Assert.True(DisplayTimer.isGameOver);
         hud.SendMessage("Start");
@@ -95,14 +109,12 @@
     [Fact]
     public void LowHealthEndsGameAfterThreeSeconds()
     {
-        var hud = StartHud(5, 0, 0.5f);
         // At health 0.5 the game is still on after 150 frames (3 s) but is over five frames later.
-        Run(150, hud);
+        var hud = RunHud(5, 0, 0.5f, 150);
         Assert.False(DisplayTimer.isGameOver);
         Run(5, hud);
         Assert.True(DisplayTimer.isGameOver);
-        hud = StartHud(5, 0, 0);
-        Run(200, hud);
+        RunHud(5, 0, 0, 200);
         Assert.True(DisplayTimer.isGameOver);
     }
 }
